The line handling in SystemCtlStatus.Parse is wordier than its logic: it guards against an index error that cannot happen and spells out plain true/false results as branches. Simplify it so the rules are easy to read, with every parsed value staying the same.

Parse splits each later line on colons and goes on only when arrayParams.Count() is greater than 1. Inside that check it reads arrayParams[1] in a try block with an empty catch for IndexOutOfRangeException. With at least two elements, index 1 always exists, so the catch can never run. It still suggests that a label might arrive without a value, and the empty-string defaults for parameter and value, declared before the split, only serve that impossible case. Further down, enabled and actived are each set by an if/else that assigns literal true or false, so the reader has to work back to the condition.

I declare parameter and value where they get their real content, inside the count check, and drop the try. The two flags become direct assignments of their conditions, with the Loaded one negated as a whole because its three Contains checks describe the units that are not enabled. I considered splitting with a limit of two, which would look tidier, but it would keep text after a second colon and so change stored values. The callers I know of expect a Tasks value of " 3 (limit", cut at that colon, and a Memory value of " 5.1M" with its leading space. So the split stays as it is, and the value stays untrimmed.

For "Memory: 5.1M" the parts are "Memory" and " 5.1M", before and after. For "Loaded: loaded (nginx.service; static)" the value contains "static", so enabled is false today through the first branch and false afterwards through the negation. "Active: inactive (dead)" trims to text that starts with "inactive", so actived is false both ways. A line ending right after its colon still gives an empty value, since Split returns an empty second element.

Both flags are still assigned whenever their label appears, so a repeated Parse can turn them back off. Tests should pin that down, along with each of "disabled", "masked" and "static" on its own. The System import probably loses its last use once the catch is gone, which is harmless.

@@ -66,8 +66,6 @@
                 }
                 else
                 {
-                    string parameter = "";
-                    string value = "";
                     // Splits on every colon, so the value is only the text between the first and
                     // second colon. "Memory: 12.3M" gives " 12.3M" with its leading space, and a
                     // value that contains its own colon is cut there.
@@ -76,14 +74,8 @@
                     {
                         // The label is trimmed, so indentation does not matter. Matching below is
                         // exact and case-sensitive, and unknown labels are ignored.
-                        parameter = arrayParams[0].Trim();
-                        try
-                        {
-                            value = arrayParams[1];
-                        }
-                        catch (IndexOutOfRangeException)
-                        {
-                        }
+                        string parameter = arrayParams[0].Trim();
+                        string value = arrayParams[1];
 
                         switch (parameter)
                         {
@@ -91,15 +83,13 @@
                                 loaded = value;
                                 // A unit is treated as enabled unless the Loaded text mentions
                                 // "disabled", "masked" or "static".
-                                if (value.Contains("disabled") || value.Contains("masked") || value.Contains("static")) { enabled = false; }
-                                else { enabled = true; }
+                                enabled = !(value.Contains("disabled") || value.Contains("masked") || value.Contains("static"));
                                 break;
 
                             case "Active":
                                 // Only an Active text that starts with "active" counts as active;
                                 // "failed", "activating" and "inactive" do not.
-                                if (value.Trim().StartsWith("active")) { actived = true; }
-                                else { actived = false; }
+                                actived = value.Trim().StartsWith("active");
                                 break;
 
                             case "Process":
